An invoice payment can carry a specific numeric code while its description says only "other". This happens for payment type IDs 8, 9 and 11, and for payments recognised by name, such as PIX or a credit card with an unknown ID. Anyone showing code and text together gets a contradiction. Callers need a way to ask a payment for a description that always matches its numeric code, with proper Portuguese wording for bank deposit, PIX, transfer or digital wallet, and loyalty or cashback. The existing code and description must keep returning exactly what they return today.

The class turns one internal PaymentTypeID into a numeric code and, separately, into a text. The comment above the description's switch admits the trouble: it covers only IDs 1 to 5 and 201 to 205, while IDs 8, 9 and 11 have codes of their own yet land on Other. So the two values can contradict each other for the same payment, and nothing on the class lets a caller avoid that.

The cause is that the description is derived from the ID a second time instead of from the code. The numeric getter has a second source of knowledge, the payment name, which it consults when the ID is not one it maps. The description never looks at the name. Any payment identified that way therefore gets a meaningful code and a generic text.

Take a payment with PaymentTypeID 9. Today the numeric code is 18 and the description is whatever Other carries. Take another with an unmapped ID, say 300, and the name "Pagamento Instantaneo PIX". After cleaning and upper-casing, it should match the PIX label, so the code is 17, and the description is again the one for Other. With the new method the first gives "Transferência Bancária, Carteira Digital" and the second gives "Pagamento Instantâneo (PIX)".

The obvious alternative is to extend the existing description switch with cases for 8, 9 and 11. I decide against it for two reasons. It would change the text that present readers receive, possibly on printed or stored invoices, and it would still miss every payment known only by name. Keeping that getter as it is and offering a second way to ask is the compatible choice.

The new description therefore starts from paymentType and never touches PaymentTypeID or Name itself. That is what makes the agreement hold by construction: if somebody later maps another ID to 17, or recognises another label, the text follows without further work. Repeating the ID and name rules in a third place would only create another table that can drift.

I make it a method and not another getter. The class is a plain model with public properties, and Invoice holds a list of these payments, so it is probably serialised or fed to a template somewhere. An extra public property could then show up as an extra field in that output. A method stays out of property-based serialisation and is only seen by callers who ask for it. The cost is a small departure from the getter style of the neighbours, which I accept.

Four codes need a text of their own: 16, 17, 18 and 19. For 17 and 19 the wording follows directly from the labels already matched in the name switch. For 16 and 18 the code gives only numbers, so I take the wording from the public payment table for Brazilian electronic invoices, where 16 is a bank deposit and 18 is a bank transfer or digital wallet. That reading should be confirmed against the table version in use before release.

Those texts live as private constants beside constants for the codes. The numeric getter uses the same code constants, so the number it returns and the number the description looks for cannot be mistyped apart. The values are the same 16, 17, 18 and 19 as the literals, so the numeric results do not move. The other codes stay as plain numbers, since each maps to an enum member whose name already explains it.

For the remaining codes I reuse EnumPaymentType and its GetDescription extension, so wording that already exists is not duplicated. The enum may have members for the four newer codes, but the present comment treats those payments as Other, so it probably does not. I do not want to depend on a member I have not confirmed. If such members turn out to exist, the constants can give way to them later.

Some edge cases deserve a look. A name that matches none of the labels yields code 99, and the new description falls to Other, which is right because the code itself is generic there. An unmapped ID named "Cartao de Credito" has code 3, and now gets the CreditCard description where the existing getter says Other. ID 205 has code 13 and reaches ValeCombustivel. IDs 9 and 11 share code 18, so they share one text; telling them apart would need more than the code offers.

The comments need attention as well. The file header speaks of two outputs and warns that they can disagree, which stays true of the old pair but is no longer the full story. The remark in the description getter should also say that payments matched by name end up on Other, and point to the method that follows the code. Otherwise a reader could still pick the wrong one for a document that prints both.

Tests should pin the new text for IDs 8, 9 and 11 and for the PIX and loyalty names, along with the credit and debit card names under an unmapped ID. They should also check that the old description still gives Other for those same payments, so the compatibility promise is explicit. Finally, for IDs 1 to 5 and 201 to 205 I would assert that the old and the new description are equal, since both ought to reach the same enum member there.

@@ -1,9 +1,10 @@
 /*
- * Holds one payment of an invoice and translates its internal PaymentTypeID into two outputs.
+ * Holds one payment of an invoice and translates its internal PaymentTypeID into three outputs.
  * paymentType is a numeric code that falls back to matching the payment name for unknown IDs.
- * paymentTypeDescription is the description of an EnumPaymentType member. readableValue formats
- * the amount for display. The two translations cover different ID sets, so they can disagree for
- * the same payment.
+ * paymentTypeDescription is the description of an EnumPaymentType member. These two cover
+ * different ID sets, so they can disagree for the same payment. GetPaymentCodeDescription
+ * describes the code given by paymentType, so it always agrees with that code. readableValue
+ * formats the amount for display.
  */
 using RalsaZo.InvoiceIssuer.Models.Enumeration.Fiscal;
 using RalsaZo.InvoiceIssuer.Utility.Tools;
@@ -13,6 +14,17 @@
 {
     public class InvoicePayment
     {
+        // Codes given by paymentType whose text is kept here and not taken from EnumPaymentType.
+        private const int BankDepositCode = 16;
+        private const int InstantPaymentCode = 17;
+        private const int BankTransferCode = 18;
+        private const int LoyaltyProgramCode = 19;
+
+        private const string BankDepositDescription = "Depósito Bancário";
+        private const string InstantPaymentDescription = "Pagamento Instantâneo (PIX)";
+        private const string BankTransferDescription = "Transferência Bancária, Carteira Digital";
+        private const string LoyaltyProgramDescription = "Programa de Fidelidade, Cashback, Crédito Virtual";
+
         public int InvoicePaymentID { get; set; }
         public string Name { get; set; }
         public int InvoiceID { get; set; }
@@ -50,9 +62,9 @@
                     case 203: output = 11; break;
                     case 204: output = 12; break;
                     case 205: output = 13; break;
-                    case 11: output = 18; break;
-                    case 9: output = 18; break;
-                    case 8: output = 16; break;
+                    case 11: output = BankTransferCode; break;
+                    case 9: output = BankTransferCode; break;
+                    case 8: output = BankDepositCode; break;
 
                     default:
                         if(!string.IsNullOrEmpty(this.Name))
@@ -61,8 +73,8 @@
                             {
                                 case "CARTAO DE CREDITO": output = 3; break;
                                 case "CARTAO DE DEBITO": output = 4; break;
-                                case "PAGAMENTO INSTANTANEO PIX": output = 17; break;
-                                case "PROGRAMA DE FIDELIDADE CASHBACK CREDITO VIRTUAL": output = 19; break;
+                                case "PAGAMENTO INSTANTANEO PIX": output = InstantPaymentCode; break;
+                                case "PROGRAMA DE FIDELIDADE CASHBACK CREDITO VIRTUAL": output = LoyaltyProgramCode; break;
                                 
                                 default: output = 99; break;
                             }
@@ -81,7 +93,8 @@
             {
                 EnumPaymentType output = EnumPaymentType.Other;
                 // Covers only IDs 1 to 5 and 201 to 205. IDs 8, 9 and 11, which paymentType maps
-                // to their own codes, land on Other here.
+                // to their own codes, land on Other here, and so do payments that paymentType
+                // recognises by name. GetPaymentCodeDescription gives the text that matches the code.
                 switch (this.PaymentTypeID)
                 {
                     case 1: output = EnumPaymentType.Money; break;
@@ -103,6 +116,38 @@
             }
         }
 
+        /// <summary>
+        /// Describes the code that paymentType gives for this payment, including codes found
+        /// through the payment name, so the text and the code always agree. A code without a
+        /// text of its own, such as 99, is described as Other.
+        /// </summary>
+        public string GetPaymentCodeDescription()
+        {
+            EnumPaymentType output = EnumPaymentType.Other;
+            // The cases are paymentType codes, not PaymentTypeID values.
+            switch (this.paymentType)
+            {
+                case BankDepositCode: return BankDepositDescription;
+                case InstantPaymentCode: return InstantPaymentDescription;
+                case BankTransferCode: return BankTransferDescription;
+                case LoyaltyProgramCode: return LoyaltyProgramDescription;
+
+                case 1: output = EnumPaymentType.Money; break;
+                case 2: output = EnumPaymentType.Check; break;
+                case 3: output = EnumPaymentType.CreditCard; break;
+                case 4: output = EnumPaymentType.DebitCard; break;
+                case 5: output = EnumPaymentType.StoreCredit; break;
+                case 10: output = EnumPaymentType.ValeAlimentacao; break;
+                case 11: output = EnumPaymentType.ValeRefeicao; break;
+                case 12: output = EnumPaymentType.ValePresente; break;
+                case 13: output = EnumPaymentType.ValeCombustivel; break;
+                default:
+                    output = EnumPaymentType.Other;
+                    break;
+            }
+            return output.GetDescription();
+        }
+
         public string readableValue
         {
             get
